The push-button control of instance type 1 spreads the list of its four editable timers over the whole class. There are four separate text-box fields, four separate out variables, and one long condition that chains four TryValue calls. Each place has to repeat the order short, double, repeat, stuck by hand, and a timer added or dropped later has to be touched in all of them. The editable fields should be held and checked as one ordered group, declared in one place. The behaviour must not change: the same warning, the same stop at the first invalid field, and the same commands in the same order.

Today the control keeps four private TextBox fields: textBoxShortTimer, textBoxDoubleTimer, textBoxRepeatTimer and textBoxStuckTimer. The constructor fills them one by one from AddField, with the two read-only minimum rows in between. WriteValues then declares four byte locals and runs a single long condition that chains four TryValue calls with ||. It returns false if any of them fails. After that it sends SetShortTimer, SetDoubleTimer, SetRepeatTimer and SetStuckTimer with those locals.

The weakness is not in what this does but in how it is spelled. The set of editable timers and their order is written out four times: in the field declaration, in the constructor, in the condition and in the out-variable list. The condition is also one very long line, so it is easy to misread which field feeds which local. Nothing ties those places together, so adding a fifth editable timer, or reordering one, means touching every one of them consistently.

I want the editable fields to exist as one ordered group. I will replace the four fields with one private readonly TextBox array, timerTextBoxes, in the order short, double, repeat, stuck. The constructor still calls AddField for each row in exactly the same sequence, so the rows appear on screen as before, including the two minimum rows that pass true and are never kept. The only difference is that the four editable results go into locals and then into the array at the end. The fields are private, so no other code can depend on their names. InstanceModel is still assigned before the first AddField, so the lazy getters behave as before.

WriteValues then becomes a loop over that array. It parses each text box into a byte array of the same length with TryValue(this.timerTextBoxes[i], out timers[i]) and returns false at the first failure. An array element is a variable, so it can be passed as out, and it is a byte just like the old locals. That keeps the parameter type TryValue already expects. The sends stay as four explicit statements because each command type and each property (Short, Double, Repeat, Stuck) is different. They read timers[0] to timers[3], and the existing comment about the fixed send order now also documents which index is which.

I considered keeping the four named fields and only building the array inside WriteValues. That would still leave the order declared twice, in the fields and in the array initialiser. I also considered a generic helper that would fold the repeated TerminalInfo and DeviceCommunicationInterface arguments in ReadValues. That would depend on the constraints of the base class's Send, which I would still have to check, and it would not touch the part that is actually awkward. So ReadValues stays as it is.

Short-circuiting must survive exactly. With the inputs "10", "x", "5", "7", the present code calls TryValue on the short field, which succeeds, and then on the double field, which fails and shows its warning. The || chain skips the repeat and stuck fields and returns false, so no command is sent. In the loop, i = 0 succeeds, i = 1 fails and returns false, and indices 2 and 3 are never visited. The outcome is the same: one warning, on the same field, and nothing sent.

With four values that TryValue accepts, say "10", "20", "30", "40", the present code sends Short = 10, Double = 20, Repeat = 30 and Stuck = 40, in that order. The new code fills timers with 10, 20, 30, 40 and sends the same four commands with the same handlers in the same order. When a parse fails, the partially filled array is simply discarded, just as the unassigned locals were before.

Besides the field, the constructor and WriteValues, the summary on the field has to be rewritten to describe the array and its order. The header comment gains one sentence saying that the editable fields are kept in one ordered array. Its other claims still hold: the minimum rows are still not referenced, and WriteValues still stops at the first invalid field before sending.

A test should pin down that an invalid second field produces a false result with no set command sent. It should also check that the third and fourth fields are not validated in that case, that four valid fields send the four set commands in the order short, double, repeat, stuck with the matching values, and that the six rows are still added in their current order with the minimum rows read-only.

@@ -3,7 +3,9 @@
  * two minimum rows are read-only, and the view keeps no reference to them because they are never
  * written. ReadValues queries all six values, and each failed query leaves null in the model.
  * WriteValues parses the four editable timers, stops at the first field that is not valid, and
- * only then sends the four set commands, each with its model handler.
+ * only then sends the four set commands, each with its model handler. The four editable fields are
+ * kept in one array in the order short, double, repeat, stuck, which is the order in which
+ * WriteValues parses and sends them.
  */
 using System.Windows.Forms;
 using BKDCCOMLib;
@@ -20,9 +22,10 @@
     public class ControlDeviceInstanceType01 : ControlDeviceInstance
     {
         /// <summary>
-        /// Only the editable fields are kept, because WriteValues parses them.
+        /// Only the editable fields are kept, because WriteValues parses them; the order is short,
+        /// double, repeat, stuck.
         /// </summary>
-        private readonly TextBox textBoxShortTimer, textBoxDoubleTimer, textBoxRepeatTimer, textBoxStuckTimer;
+        private readonly TextBox[] timerTextBoxes;
 
         internal ControlDeviceInstanceType01(Model.ControlDeviceInstanceType01 instanceModel, BkDevice deviceCommunicationInterface, TerminalInfo terminalInfo)
             : base(instanceModel, deviceCommunicationInterface, terminalInfo, Resources.ControlDeviceInstanceType01, Resources.PushButton)
@@ -30,12 +33,13 @@
             // Set before AddField; the getters read the model lazily, only when ShowValues runs on
             // load or after a read.
             InstanceModel = instanceModel;
-            this.textBoxShortTimer = this.AddField("Short Timer", () => InstanceModel.Short);
+            TextBox textBoxShortTimer = this.AddField("Short Timer", () => InstanceModel.Short);
             this.AddField("Short Timer Min", () => InstanceModel.ShortMin, true);
-            this.textBoxDoubleTimer = this.AddField("Double Timer", () => InstanceModel.Double);
+            TextBox textBoxDoubleTimer = this.AddField("Double Timer", () => InstanceModel.Double);
             this.AddField("Double Timer Min", () => InstanceModel.DoubleMin, true);
-            this.textBoxRepeatTimer = this.AddField("Repeat Timer", () => InstanceModel.Repeat);
-            this.textBoxStuckTimer = this.AddField("Stuck Timer", () => InstanceModel.Stuck);
+            TextBox textBoxRepeatTimer = this.AddField("Repeat Timer", () => InstanceModel.Repeat);
+            TextBox textBoxStuckTimer = this.AddField("Stuck Timer", () => InstanceModel.Stuck);
+            this.timerTextBoxes = new[] { textBoxShortTimer, textBoxDoubleTimer, textBoxRepeatTimer, textBoxStuckTimer };
         }
 
         private Model.ControlDeviceInstanceType01 InstanceModel { get; }
@@ -56,20 +60,23 @@
 
         private protected override bool WriteValues()
         {
-            byte shortTimer, doubleTimer, repeatTimer, stuckTimer;
+            byte[] timers = new byte[this.timerTextBoxes.Length];
 
             // The checks short-circuit: the first field that is not valid shows its warning, the
             // later fields are not checked, and returning false stops the base class's write
             // before any command is sent.
-            if (!TryValue(this.textBoxShortTimer, out shortTimer) || !TryValue(this.textBoxDoubleTimer, out doubleTimer) || !TryValue(this.textBoxRepeatTimer, out repeatTimer) || !TryValue(this.textBoxStuckTimer, out stuckTimer))
-                return false;
+            for (int i = 0; i < timers.Length; i++)
+            {
+                if (!TryValue(this.timerTextBoxes[i], out timers[i]))
+                    return false;
+            }
 
-            // The four timers are sent in a fixed order (short, double, repeat, stuck), before the
-            // base class sends the common settings.
-            this.Send(new SetShortTimer(this.TerminalInfo, this.DeviceCommunicationInterface) { Short = shortTimer }, Model.ControlDeviceInstanceType01.OnSetShortTimer);
-            this.Send(new SetDoubleTimer(this.TerminalInfo, this.DeviceCommunicationInterface) { Double = doubleTimer }, Model.ControlDeviceInstanceType01.OnSetDoubleTimer);
-            this.Send(new SetRepeatTimer(this.TerminalInfo, this.DeviceCommunicationInterface) { Repeat = repeatTimer }, Model.ControlDeviceInstanceType01.OnSetRepeatTimer);
-            this.Send(new SetStuckTimer(this.TerminalInfo, this.DeviceCommunicationInterface) { Stuck = stuckTimer }, Model.ControlDeviceInstanceType01.OnSetStuckTimer);
+            // The four timers are sent in a fixed order (short, double, repeat, stuck), which is
+            // also their order in the array, before the base class sends the common settings.
+            this.Send(new SetShortTimer(this.TerminalInfo, this.DeviceCommunicationInterface) { Short = timers[0] }, Model.ControlDeviceInstanceType01.OnSetShortTimer);
+            this.Send(new SetDoubleTimer(this.TerminalInfo, this.DeviceCommunicationInterface) { Double = timers[1] }, Model.ControlDeviceInstanceType01.OnSetDoubleTimer);
+            this.Send(new SetRepeatTimer(this.TerminalInfo, this.DeviceCommunicationInterface) { Repeat = timers[2] }, Model.ControlDeviceInstanceType01.OnSetRepeatTimer);
+            this.Send(new SetStuckTimer(this.TerminalInfo, this.DeviceCommunicationInterface) { Stuck = timers[3] }, Model.ControlDeviceInstanceType01.OnSetStuckTimer);
             return true;
         }
     }
